Player's mouse helpers repeat themselves. Click and Drag each write out the same press, hold for a tenth of a second, release sequence, and the 0.1 second hold is a bare literal in three places. Drag also moves the pointer by calling Press a second time, which adds the mouse button to the held keys again while it is already down. I want one shared gesture path for clicks and drags, with the hold length defined in a single place. The button should be pressed once per gesture. What scripts see frame by frame must not change.

Player drives the game's mouse through four public methods. Press converts GUI coordinates (origin top left) into Unity's mouse position (origin bottom left) and adds KeyCode.Mouse0 to Input.held. Release removes Mouse0 and runs one Frame. Click is Press, Wait(0.1f), Release. Drag is Press at the start point, Wait(0.1f), Press at the end point, Wait(0.1f), Release. Tests and the command-line driver call only Click, Drag and Wait from this group, so the shape of those calls is what has to stay fixed.

There are two weaknesses. The first is duplication. The press, hold, release pattern is written out twice, and the hold length 0.1f is a literal in three places. Nothing names it or explains it. If someone wants a longer hold to satisfy a script that looks for a held button over several frames, they have to find every copy.

The second is how Drag moves the pointer. It calls Press again at the end point, so Input.held.Add(KeyCode.Mouse0) runs a second time while the button is already down. If held is a set, which it probably is given how Release removes the key, that second add does nothing. If it is a list, Release would remove only one entry, and the button would stay down after the drag. In either case, "press" is the wrong verb for moving a pointer that is already pressed. A drag should press once, move, and let go.

I want one private gesture routine that takes a path of x, y pairs in GUI coordinates. It presses at the first pair, moves the pointer through each later pair, and waits for the hold time after every point. It then calls Release, which runs the closing frame. Click becomes a one-point gesture and Drag a two-point gesture. The hold length becomes a private constant beside Step, with a comment saying what it is for.

Moving the pointer without touching the button needs its own small helper. Press then becomes that helper plus the Add of Mouse0. This keeps the coordinate flip, Screen.height minus y, in exactly one place. Press stays public with the same signature and the same comment about GUI coordinates, because that comment is still accurate.

I considered the obvious smaller fix: replace the literals with the constant and change the second Press in Drag to a direct assignment of Input.mousePosition. That would copy the coordinate flip into Drag, and Click and Drag would still each spell out the sequence. A path-based routine removes the repetition completely, and a longer drag later becomes just more pairs. I considered passing Vector3 points, since Vector3 is already used here. But callers work in GUI x, y with no z, and plain floats keep the call sites identical to today's argument order.

The gesture takes params float[] and walks it two values at a time. The loop condition is i + 1 < path.Length, so a stray odd value at the end is ignored instead of reading past the array. The method is private and only ever called with pairs, so this is just defensive indexing, not a feature. The first pair goes to Press and every later pair to the move helper. Wait(Hold) follows each point, and Release follows the loop.

Timing must not change, because tests count frames indirectly through countdowns and beeps. Wait computes Math.Round(seconds / Step) frames. With Step at 1/30 and a hold of 0.1, that is round(3.0…), so 3 frames. Today Click(250, 390) on the desktop screen, where Screen.height is 650, sets the mouse position to (250, 260, 0). It then holds Mouse0 for 3 frames, and Release removes it and runs a fourth frame. Under the new lines, Gesture(250, 390) sets the same position, adds Mouse0 once, runs the same 3 frames through Wait(Hold), then releases with the same fourth frame.

A drag from (100, 200) to (300, 200) on that screen today sets (100, 450, 0), presses, and runs 3 frames. It then sets (300, 450, 0), adds Mouse0 again, runs 3 more frames, and releases, for 7 frames in all. The new path produces the same positions and the same 7 frames. The one difference is that the second add never happens. If held is a set, every frame sees exactly what it saw before. If it is a list, the button is now really up after the drag, which is what the release is meant to do.

The constructor still clears Input.held when a Player is built, and Frame and LoadScene01 are untouched. Scene reloads triggered during a gesture's frames behave as before, because the gesture only calls Wait and Release, which run Frame exactly as Click and Drag do now. The file header's mention of driving the mouse stays true.

A test should pin the frame count of a click and of a drag. It can check that some frame-driven counter advances by 4 and 7 Step intervals respectively. It should also check that Input.held no longer contains KeyCode.Mouse0 after Drag returns. The existing game tests that click the start button and drag letters between corners should pass unchanged, and they serve as the broader regression check.

@@ -11,6 +11,9 @@
 public class Player
 {
 	public const float Step = 1f / 30;
+
+	// How long a click or a drag keeps the mouse still at each point before moving on or letting go.
+	private const float Hold = 0.1f;
 
 	public GameObject scene;
 	private readonly List<string> played = new List<string>();
@@ -73,8 +76,14 @@
 	// x and y in GUI coordinates, origin at the top left; Unity's mouse position has its origin at the bottom left.
 	public void Press(float x, float y)
 	{
+		MoveTo(x, y);
+		Input.held.Add(KeyCode.Mouse0);
+	}
+
+	// Moves the mouse without touching its button; x and y as for Press.
+	private void MoveTo(float x, float y)
+	{
 		Input.mousePosition = new Vector3(x, Screen.height - y, 0);
-		Input.held.Add(KeyCode.Mouse0);
 	}
 
 	public void Release()
@@ -85,17 +94,30 @@
 
 	public void Click(float x, float y)
 	{
-		Press(x, y);
-		Wait(0.1f);
-		Release();
+		Gesture(x, y);
 	}
 
 	public void Drag(float x1, float y1, float x2, float y2)
 	{
-		Press(x1, y1);
-		Wait(0.1f);
-		Press(x2, y2);
-		Wait(0.1f);
+		Gesture(x1, y1, x2, y2);
+	}
+
+	// Presses the mouse at the first point of the path and moves it through the rest, holding still at each point
+	// for Hold, then lets go. The path is a run of x, y pairs in GUI coordinates, as for Press.
+	private void Gesture(params float[] path)
+	{
+		for (int i = 0; i + 1 < path.Length; i += 2)
+		{
+			if (i == 0)
+			{
+				Press(path[i], path[i + 1]);
+			}
+			else
+			{
+				MoveTo(path[i], path[i + 1]);
+			}
+			Wait(Hold);
+		}
 		Release();
 	}
 
